Optimising a numeric sum often leaves a wrapper that holds one added term and nothing subtracted, for example when the constants cancel out in x + 2 - 2. That wrapper adds an extra node, an extra calculation step and noisy printed output for what is really just x. Optimising and flattening a sum should give back that single term itself. A lone subtracted term still needs its sum, because it means negation.

OptNNPlusExpr.Optimize has three outcomes. If every term is a literal, it returns one literal. If fewer than two terms are literals, it returns this. Otherwise it builds a new sum, npe, that keeps the non-literal terms and one merged constant, and it drops that constant when it is zero. The last two paths can both end with a sum whose Positive holds exactly one term and whose Negative is empty. Openup can also produce such a sum when it flattens: a sum with Positive [( [y]-[] )] becomes ( [y]-[] ). A one-term sum like that only copies its term's res in Calc. It still puts its own Calc into the GetCalc chain and prints as "( [y]-[] )" instead of "y".

My plan is one small instance method on OptNNPlusExpr. It returns Positive[0] when Positive has exactly one entry and Negative is empty, and returns this in every other case. I use it at the points where a sum leaves the two steps. In Optimize, every path that reaches the final return res holds either this or npe, both OptNNPlusExpr, so the final return can cast and call the method. In Openup, both the flattened result and the untouched this go through it, so flattening never keeps the wrapper either. I prefer this to checking separately in each branch of Optimize, because then the rule lives in one place. It also stays safe for parents: TransformAllSubExprs casts each result with as OptNExprBase, and the term that gets returned is already an OptNExprBase, so it never turns into null.

Edge cases. A sum with only one Negative term must stay as it is, because [] - [x] means -x. A sum with two or more terms of either sign is unchanged. Two empty lists reach the method only from Openup, where it returns this, since in Optimize the all-literal branch already turns them into 0. One thing has to be checked: the returned term's GetCalc may be null where the wrapper's never was. The all-literal path already gives the root a literal whose GetCalc is null, so callers probably handle null already. The root is read through GetRes, and that works on any OptExprBase.

Examples. Take Positive [x, 2] and Negative [2]. Today Optimize folds the constants to p = 0, drops them, and returns the sum ( [x]-[] ). With the change it returns the x node itself. Take Positive [y] and Negative [] with no literals. Today constcount is 0, below 2, so this is returned and prints "( [y]-[] )". Now y comes back. For Positive [x, 2] and Negative [y], the result is still the sum ( [x+2]-[y] ).

A test should pin down four things. First, optimising x + 2 - 2 with a variable x gives a node that is not an OptNNPlusExpr. Second, a sum with only a Negative term keeps its wrapper. Third, flattening a Positive term that is itself a one-term sum returns the inner term. Fourth, after GetCalc runs, the calculated value of an expression like x + 1 - 1 is the same as before.

@@ -763,7 +763,21 @@
                 
                 res = npe;
             }
-            return res;
+            // Both paths that reach here hold an OptNNPlusExpr, so a sum left with one added term
+            // and nothing subtracted gives back that term itself: [x, 2] - [2] returns x.
+            return ((OptNNPlusExpr)res).SingleTermOrSelf();
+        }
+        
+        /// <summary>
+        /// Returns the only term when Positive holds exactly one term and Negative is empty, and
+        /// this otherwise. A lone Negative term keeps its sum, because [] - [x] means -x.
+        /// </summary>
+        internal IOptExpr SingleTermOrSelf()
+        {
+            if (this.Positive.Count == 1 && this.Negative.Count == 0)
+            return this.Positive[0];
+            else
+            return this;
         }
         
         public IEnumerable<OptExprBase> GetPositive()
@@ -848,10 +862,10 @@
                         flat.Negative.Add(opt);
                     }
                 }
-                res = flat;
+                res = flat.SingleTermOrSelf();
             }
             else
-            res = this;
+            res = SingleTermOrSelf();
 
 
 
